The masjid filter can be opened with previous settings, but there is no direct way back to the starting state. Tapping All only switches the options on or off together and leaves the distance limit where it was. Offer one action the filter screen can bind to that restores the same defaults a user gets when no filter has been chosen yet, including the distance and the jamaat type value.

The defaults of this filter live only in the constructor, in the branch taken when no FindMasjidFilter is passed: five flags go to false and Maximum goes to 10. Once the view model exists, nothing there can be run again. The nearest thing is AllCommand, but it is a toggle: it flips AllViewSelected, copies the result into the other four flags and sets Jamatime to 0. It never touches Maximum, and if All is off while some options are on, the first tap selects everything instead of clearing it.

Take a filter with KM 25, Jummah on, All off and MosqueType 2. Today one tap on All turns all five flags on; a second tap turns them off and leaves Jamatime at 0, but Maximum is still 25. With the new command, one execution turns all five flags off, puts Maximum at 10 and sets Jamatime to 0. If All is already on with Maximum at 40, the result is the same, because the command assigns fixed values and flips nothing.

I want the defaults written once, so the constructor's null branch and ResetCommand both go through ApplyDefaults. A second copy of the assignments inside the command would be shorter to write, but the two could drift apart as soon as someone changes the starting distance. Changing AllCommand so that it also restores the distance would be wrong, since it would throw away a chosen limit whenever someone merely wants to select every option. Restoring the filter the popup was opened with is a different feature, closer to cancelling, and would not help somebody whose saved filter is the thing they want to leave behind.

Jamatime needs explicit care. The null branch can rely on the int default of 0, but a reset cannot, because the field may hold the filter's MosqueType or a value set by a command. ApplyDefaults therefore assigns 0, which leaves the constructor's outcome for a null filter unchanged. The comment on the field has to follow. Assigning through the properties keeps the change notifications, so bound tiles should refresh. The popup writes Maximum back from the slider as (int)(e.NewValue * 10); a slider moved to 1.0 gives 10 again, so that round trip should not disturb the reset.

The popup copies the flags, Maximum and Jamatime into a new FindMasjidFilter, so confirming after a reset hands over KM 10, which agrees with the 10 the nearest-masjid search uses when it has no filter. The popup's markup still needs a control bound to ResetCommand. A test should build the view model from a filter with every flag on, KM 25 and MosqueType 2, execute the command and check all five flags, Maximum and Jamatime against a view model built with null. It should also run the command twice, to pin down that it is not a toggle.

@@ -18,7 +18,7 @@
             /// <summary>
             /// Plain public field with no change notification. It takes MosqueType from the filter
             /// and is later set to 0, 1 or 2 by the All, Jummah and Time commands. With a null
-            /// filter it keeps the int default of 0.
+            /// filter it is 0, and the reset command sets it back to 0.
             /// </summary>
             public int Jamatime;
             /// <summary>
@@ -42,12 +42,7 @@
                 }
                 else
                 {
-                    AllViewSelected = false;
-                    SpecialNeedsViewSelected = false;
-                    JummahViewSelected = false;
-                    TimeViewSelected = false;
-                    WomanViewSelected = false;
-                    Maximum = 10;
+                    ApplyDefaults();
                 }
             }
 
@@ -249,6 +244,32 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the filter back to the state it has when no filter was passed in. Unlike
+            /// AllCommand this is not a toggle, and it restores the distance limit as well.
+            /// </summary>
+            public ICommand ResetCommand
+            {
+                get
+                {
+                    return new Command(() => ApplyDefaults());
+                }
+            }
+
+            const int DefaultMaximum = 10;
+
+            void ApplyDefaults()
+            {
+                // Shared by the constructor and ResetCommand so both give the same defaults.
+                AllViewSelected = false;
+                SpecialNeedsViewSelected = false;
+                JummahViewSelected = false;
+                TimeViewSelected = false;
+                WomanViewSelected = false;
+                Maximum = DefaultMaximum;
+                Jamatime = 0;
+            }
+
             public ICommand SpecialNeedCommand
             {
                 get
